The slip tests check that a delete is refused while something still refers to the item, but none checks that the delete works once the reference is gone. A service that never let an activity or slip go would pass them all, even the billing test whose name promises a hold only "until the bill goes". The payroll test also says a whole call is refused, yet passes just one id. Please cover release as well as refusal, including an activity with several slips and a call mixing paid and unpaid slips. Keep every existing check.

The tests around slips are about holds: a slip holds its activity, a payroll payment holds the slip, a billing transaction holds the slip. In each case the present lines prove that the delete throws HuxleyValidationException with the right code, and then the test stops or moves on to something else. That is half of the rule. The other half, that the hold ends when its cause ends, is not asserted in any of these places.

The gap matters because of what slips through it. Suppose the activity service refused every delete with Activity_CannotBeDeletedWhenReferencedByActivitySlip, whether or not a slip existed. The slip test ends on exactly that code, so it would still be green. A stale reference left behind after a slip is deleted would go unnoticed in the same way, and that is a more likely fault than a missing refusal.

The billing test shows it most plainly. Its name says the slip is held until the bill goes, and its last lines delete the billing transaction and check that AlreadyBilledAmount is back to 0. Nothing after that tries to delete the slip. An amount of zero is not the same as a released slip: the amount could be reset while a leftover reference still blocks the delete. So I want the refused call repeated after the bill is gone, this time expecting it to succeed.

To show that a delete really happened, I need something firmer than the absence of an exception. Reading the deleted item back by id is the obvious idea, but I would have to assume whether the service returns null or throws for an unknown id, and that still has to be checked. For slips I can ask GetActivitySlipsByActivityId and expect an empty result, which relies on a call the slip tests make already. For activities I can save a new one under the identifier just freed, since an identifier must be unique in the file.

That activity check is wanted in three tests, so it belongs in one private helper beside NewActivity. DeleteAndReuseIdentifier deletes the activity, calls NewActivity with the same identifier and looks the new one up through GetActivityByIdentifier. If the old activity had survived, the second save should fail on the duplicate identifier. The replacement stays in the shared company file, but under an identifier only its own test uses, so the other tests are not disturbed.

I considered asserting that the replacement has a different Id from the deleted activity. I leave that out, because a data store may hand out a freed id again, and nothing in these tests says that it must not. The lookup by identifier says what I care about without adding a rule of my own.

In the slip test the release follows the refusal directly. For SLIPACT the present lines end with the activity refused because one slip names it. Under the new lines that slip is deleted through DeleteItems, GetActivitySlipsByActivityId goes from one slip to none, and the DeleteItem call that threw a moment earlier is expected to go through. The slip carries no payment and no billing, so its own delete should meet no hold.

One slip cannot tell a service that checks for any remaining slip from one that clears a flag on the first slip deletion. A separate test with two slips on the activity TWOSLIP can. After the first slip is deleted, exactly the second must remain, and deleting the activity must still be refused with the same code. Only after the second slip goes may the activity go. I make this its own test rather than stretching the existing one, so that a failure names the case directly.

The payroll test has a different weakness. Its comment says the whole call is refused, but the array holds one id, so "whole" means nothing there. I keep that check as it stands and follow it with a second slip that has no paid amount. Today the input is an array with only the paid slip and the outcome is the payroll code. With the unpaid id first and the paid id second, the call should give the same code and leave both slips, a count of 2.

The order in that array is deliberate. A service that deletes one id at a time and stops at the first refusal would already have removed the unpaid slip before reaching the paid one, and the count would be 1. With the paid slip first the same fault would stay hidden. After that, the unpaid id alone should go through, leaving the paid slip as the only one. This rests on the service validating all the ids before it deletes any, which the comment claims and which probably holds, but it should be confirmed when the test is first run against the company file.

I do not try to release the paid slip by setting its amount back to zero. That would need a way to save changes to an existing slip, and whether clearing the amount is even meant to undo the payroll use is a question about the product, not something a test should decide. The payroll case therefore pins down how far the refusal reaches, while the activity and billing cases pin down the release.

For the billing case, the activity service is created inline as an argument to NewActivity today, so the end of the test has nothing to call. It needs a local variable, and the activity is otherwise created exactly as before. After the zero check, the same DeleteItems call that was refused earlier runs again, the activity's slips come back empty, and BILLACT itself is deleted and its identifier used again. That walks the chain from bill to slip to activity. The comment at the top of the file lists what the tests check and mentions only refusals, so it should say that release is covered too.

@@ -3,8 +3,9 @@
  * every test in the class shares. Each test therefore inserts its activity under its own
  * identifier, so an earlier test's data cannot change its results. NewActivity saves an hourly,
  * non-chargeable activity whose rate comes from the activity itself. The tests check lookups by
- * identifier, default rates, slip numbering, billed totals, and the validation codes raised when a
- * saved item that something still refers to is deleted.
+ * identifier, default rates, slip numbering, billed totals, the validation codes raised when a
+ * saved item that something still refers to is deleted, and that the delete goes through once the
+ * slip or bill that held the item is gone.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,18 @@
             return service.InsertItem(activity);
         }
 
+        /// <summary>
+        /// Deletes an activity that nothing refers to any more, then saves a new one under the same
+        /// identifier. An identifier must be unique within the file, so the second save only goes
+        /// through when the first activity is really gone.
+        /// </summary>
+        private void DeleteAndReuseIdentifier(IActivityService service, IActivity activity)
+        {
+            service.DeleteItem(activity.Id);
+            var next = NewActivity(service, activity.Identifier, null);
+            Assert.Equal(next.Id, service.GetActivityByIdentifier(activity.Identifier).Id);
+        }
+
         [Fact]
         public void AnActivity_IsFoundByItsId_AndGivesItsOwnRate()
         {
@@ -84,6 +97,40 @@
             // The slip holds the activity: it cannot be deleted while the slip names it.
             var refused = Assert.Throws<HuxleyValidationException>(() => activities.DeleteItem(activity.Id));
             Assert.Contains(refused.ValidationResults, r => r.Code == ValidationCodes.Activity_CannotBeDeletedWhenReferencedByActivitySlip);
+
+            // The slip is neither paid nor billed, so it can go, and the activity is free after it.
+            slips.DeleteItems(new[] { slip.Id });
+            Assert.Empty(slips.GetActivitySlipsByActivityId(activity.Id));
+            DeleteAndReuseIdentifier(activities, activity);
+        }
+
+        [Fact]
+        public void AnActivityWithTwoSlips_IsHeldUntilTheLastSlipGoes()
+        {
+            var activities = _file.Application.CreateService<IActivityService>(_file.CompanyFile);
+            var activity = NewActivity(activities, "TWOSLIP", null);
+            var slips = _file.Application.CreateService<IActivitySlipService>(_file.CompanyFile);
+            var first = slips.GetNewItem();
+            first.Date = new DateTime(2026, 10, 8);
+            first.ProviderCardId = 9001;
+            first.ActivityId = activity.Id;
+            first.UnitCount = 1m;
+            first = slips.InsertItem(first);
+            var second = slips.GetNewItem();
+            second.Date = new DateTime(2026, 10, 9);
+            second.ProviderCardId = 9001;
+            second.ActivityId = activity.Id;
+            second.UnitCount = 2m;
+            second = slips.InsertItem(second);
+
+            // One slip gone is not enough: the other still names the activity.
+            slips.DeleteItems(new[] { first.Id });
+            Assert.Equal(second.Id, slips.GetActivitySlipsByActivityId(activity.Id).Single().Id);
+            var refused = Assert.Throws<HuxleyValidationException>(() => activities.DeleteItem(activity.Id));
+            Assert.Contains(refused.ValidationResults, r => r.Code == ValidationCodes.Activity_CannotBeDeletedWhenReferencedByActivitySlip);
+
+            slips.DeleteItems(new[] { second.Id });
+            DeleteAndReuseIdentifier(activities, activity);
         }
 
         [Fact]
@@ -104,12 +151,30 @@
             // DeleteItems takes an array of ids. The whole call is refused with the payroll code.
             var refused = Assert.Throws<HuxleyValidationException>(() => slips.DeleteItems(new[] { slip.Id }));
             Assert.Contains(refused.ValidationResults, r => r.Code == ValidationCodes.ActivitySlipUsedInPayrollCannotDelete);
+
+            var unpaid = slips.GetNewItem();
+            unpaid.Date = new DateTime(2026, 10, 6);
+            unpaid.ProviderCardId = 9002;
+            unpaid.ActivityId = activity.Id;
+            unpaid.UnitCount = 1m;
+            unpaid = slips.InsertItem(unpaid);
+
+            // The unpaid slip comes first, so a service that deleted one id at a time would already
+            // have removed it before the paid slip refused the call.
+            var mixed = Assert.Throws<HuxleyValidationException>(() => slips.DeleteItems(new[] { unpaid.Id, slip.Id }));
+            Assert.Contains(mixed.ValidationResults, r => r.Code == ValidationCodes.ActivitySlipUsedInPayrollCannotDelete);
+            Assert.Equal(2, slips.GetActivitySlipsByActivityId(activity.Id).Count());
+
+            // On its own the unpaid slip can go, and only the paid one is left.
+            slips.DeleteItems(new[] { unpaid.Id });
+            Assert.Equal(slip.Id, slips.GetActivitySlipsByActivityId(activity.Id).Single().Id);
         }
     
         [Fact]
         public void BillingASlip_AddsToWhatIsBilled_AndHoldsTheSlipUntilTheBillGoes()
         {
-            var activity = NewActivity(_file.Application.CreateService<IActivityService>(_file.CompanyFile), "BILLACT", null);
+            var activities = _file.Application.CreateService<IActivityService>(_file.CompanyFile);
+            var activity = NewActivity(activities, "BILLACT", null);
             var slips = _file.Application.CreateService<IActivitySlipService>(_file.CompanyFile);
             var slip = slips.GetNewItem();
             slip.Date = new DateTime(2026, 10, 7);
@@ -138,6 +203,12 @@
             // the billed amount back to 0.
             billing.DeleteItem(transaction.Id);
             Assert.Equal(0m, slips.GetItemById(slip.Id).AlreadyBilledAmount);
+
+            // With the bill gone, the delete refused above goes through, and the activity is free
+            // in turn.
+            slips.DeleteItems(new[] { slip.Id });
+            Assert.Empty(slips.GetActivitySlipsByActivityId(activity.Id));
+            DeleteAndReuseIdentifier(activities, activity);
         }
     
         [Fact]
